The management body dialog throws away whatever the user typed when it is closed without saving. Pressing Esc, clicking "Закрыть" or the title bar cross after changing the code or the names closes the window at once, and the input is lost without any warning. Closing a dialog where something was changed but not saved should first ask for confirmation. The user can then go back and press "Сохранить". If nothing was changed, or the data was just saved, the dialog should close as it does today, with no extra question.

The dialog has three text boxes: the code, the full name and the short name. In Edit mode the Load handler fills them from the `CuratorType` it receives. In Add mode it leaves them empty. The Save button validates the fields, writes them into the record, calls the Manager and sets `DialogResult = DialogResult.OK`. The Close button has `DialogResult.Cancel` and is also the form's `CancelButton`, so Esc activates it. Neither that button nor the title bar cross checks anything. The form simply closes and the text in the boxes is gone.

This matters most in Edit mode. A user changes the name and then reaches for Esc out of habit, or presses Enter after a typo that fails validation and then gives up. Either way the work vanishes. The caller, probably the list form, treats a non-OK result as "nothing happened", so the loss is silent.

To know whether something changed, I need the state the boxes had right after loading. I will keep three private strings and fill them at the end of the Load handler, outside the `if (_mode == SchoolMode.Edit)` block. In Edit mode they hold the record's values as shown. In Add mode they hold empty strings. I compare against the text boxes, not against `_curator`. The boxes hold `CuratorID.ToString()`, so comparing text with text avoids any mismatch between an int and its text form. It also works unchanged in Add mode, where `_curator` is null. A small `IsModified` method compares the current texts with these snapshots.

The check belongs in a `FormClosing` handler, not in a click handler on the Close button. A `FormClosing` handler covers every way out at once: the button, Esc through `CancelButton`, and the system close box. The handler returns early in three cases. The first is `DialogResult` already OK, meaning Save just succeeded and its own `Close()` is running. The second is Windows shutting down, where a modal question would only block logoff. The third is when nothing differs from the snapshot. Otherwise it shows a Yes/No question in the same style as the existing warning, with the title "Внимание". Any answer other than Yes sets `e.Cancel`. For a modal dialog, WinForms then probably resets `DialogResult` to None and keeps the form open. So the caller's check for OK still behaves as it does today once the user finally closes or saves.

The handler also has to be wired up. `InitializeComponent` already subscribes the Load event by hand, so I add the `FormClosing` subscription right next to it in the same style. The Save path needs no change. A failed validation returns before touching `DialogResult`, so the form stays open as before. A successful save sets OK before `Close()`, which the early return respects.

Here are some examples. In Edit mode, with a record whose code is 5, the snapshot holds "5" and the loaded names. The user changes the full name and presses Esc. Today the form closes with Cancel and the change is lost. With the new code, `IsModified` is true and the question appears. Answering No keeps the dialog open with the edited name still in place. In Add mode the user opens the dialog and presses Esc at once. All three boxes and snapshots are "", so nothing is modified and the form closes immediately, exactly as now. If the user types "5" in the code box and deletes it again, the text is back to "" and there is still no prompt. That is the intended meaning of "changed".

One subtle case needs care. The snapshot is only taken in Load. A form that was never shown would have null snapshots. But `FormClosing` is only raised for a shown form, so Load will always have run first. I also leave the messages, validation and Manager calls untouched. The only thing a caller notices is that closing may be refused when the user answers No.

A test should pin down four things. A save in Edit mode closes without a prompt and yields OK. Closing an untouched dialog in either mode closes without a prompt and yields Cancel. Closing after an edit prompts, and answering No leaves the form open with the typed text intact. Answering Yes closes it with Cancel and leaves the passed record untouched.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private CuratorType _curator;
 		private StringBuilder strErr;
+		/// <summary>
+		/// Значения полей сразу после загрузки: по ним при закрытии определяется, есть ли
+		/// несохраненные изменения.
+		/// </summary>
+		private string _initialID;
+		private string _initialName;
+		private string _initialShortName;
 
 		/// <summary>
 		/// В режиме Edit поля заполняются из переданной записи, в режиме Add запись создается.
@@ -58,6 +65,10 @@
 				txtName.Text = _curator.CuratorName;
 				txtShortName.Text = _curator.CuratorShortName;
 			}
+			// In Add mode the boxes are empty, so an untouched new record counts as unchanged.
+			_initialID = txtID.Text;
+			_initialName = txtName.Text;
+			_initialShortName = txtShortName.Text;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -99,6 +110,29 @@
 					strErr.Append("\n");
 				strErr.Append(msg);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает true, если значения полей отличаются от загруженных.
+		/// </summary>
+		private bool IsModified()
+		{
+			return txtID.Text != _initialID
+				|| txtName.Text != _initialName
+				|| txtShortName.Text != _initialShortName;
+		}
+
+		/// <summary>
+		/// Closing without Save (btnCancel, Esc or the title bar cross) asks before discarding
+		/// typed values. Refusing keeps the form open.
+		/// </summary>
+		private void frmEditCurator_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !IsModified())
+				return;
+			if (MessageBox.Show("Изменения не сохранены. Закрыть окно без сохранения?", "Внимание",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -246,6 +280,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Орган управления";
 			this.Load += new EventHandler(this.frmEditCurator_Load);
+			this.FormClosing += new FormClosingEventHandler(this.frmEditCurator_FormClosing);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
